The settings fold-out only ever moves the home and music buttons. The rate button has its own offset setting in the inspector, but opening and closing the widget ignores it, so the button stays wherever the scene put it, even when everything else is tucked away. A rate button with a non-zero offset should start tucked in, spring out with the others and return with them, using the same motion. Scenes with no rate button, or with its offset left at zero, must behave as they do now, as must the home and music buttons and the settings button's pop.

The inspector exposes three offsets side by side: home_offset, music_offset and rate_offset. The first two are used when the fold-out opens, as the local y that each button springs to. The third has no part in SettingButtonClick at all: the open branch moves home and music, the close branch moves home and music, and rate is never mentioned. A designer who types a value into rate_offset reasonably expects the third button to follow, and nothing happens.

The effect is easy to follow with numbers. Take rate_offset at -3.6 and a rate button that the scene places at local (0, -3.6, 0), because that is where it should appear when the widget is open. Today it sits at -3.6 before the first click, at -3.6 while the fold-out is open, and at -3.6 after home and music have gone back to the local origin. The widget looks half closed.

The cause is mostly the shape of the method. Opening and closing are two long branches, and each repeats the whole sequence: disable the button, flip settingClick, run two scale tweens, run two move tweens, schedule EnableSettingsButton. Each button costs one hand-written tween in each branch, with the duration and ease type spelled out again. Adding two more copies for rate would work, but it would deepen the repetition that makes it so easy to leave a button out.

So I want the motion described once per direction. A FoldOut helper takes a button and an offset and runs the one-second easeOutElastic move; a FoldIn helper takes a button and runs the half-second easeInBack move to the local origin. The click handler then reads as a list of which buttons go where, and rate joins that list. Home and music keep their targets, durations, ease types and relative order, because the helpers carry the same arguments the present calls use.

The pop is duplicated too, but with a subtlety worth respecting. The opening branch declares a local setting_size that hides the field of the same name and holds the button's current scale, while the closing branch uses the field captured in Start. In ordinary use the two agree. With a base scale of 1, both directions go to 1.1 over 0.2 seconds and then, after a 0.21 second delay, back to 1. They would differ only if something else rescales the button after Start.

I could collapse both onto the field, but that would quietly change the opening pop in such a scene, and this work is about the rate button. Instead PopSettingButton takes the scale to settle at as a parameter. Opening passes the live scale and closing passes setting_size, which keeps both results and also removes the confusing shadowed name.

The next question is when rate should take part. Scenes built so far have had no reason to care about the offset, so some probably leave it at zero with the rate button placed by hand. If I tweened rate unconditionally, the first click in such a scene would drag the button to the origin. Other setups may have no rate object assigned at all, and handing a missing object to iTween would most likely fail in the middle of the click, before the settings button is scheduled to come back.

A small RateFoldsOut check answers both cases: the button must be assigned and its offset must be non-zero. A zero offset would have no visible fold-out anyway, since open and closed would be the same point, so treating it as "not part of the fold-out" loses nothing. I prefer this to a separate inspector checkbox, which would be a second setting to keep in step with the one that already exists. With rate_offset at 0 and the button at local (200, 40, 0), it stays at (200, 40, 0) through every click, as it does now.

There is also the state before the first click. Home and music start wherever the scene places them, and I leave that alone. Rate is different, because until now a scene could only show it at its intended open position by placing it there. If I animated only on clicks, that button would be visible in its open place while the widget is closed, then barely move on the first open. Start therefore puts a participating rate button at the local origin. The example above becomes 0 on load, -3.6 once open, and 0 again after closing.

The rest of the click keeps its behaviour. The click sound plays first, the settings button becomes non-interactable, and EnableSettingsButton is invoked after 0.5 seconds in both directions. I move the flag flip, the lockout and the Invoke out of the branches, since they are the same each way. The flag is now flipped before it is tested, so the condition has to read settingClick rather than its negation, and a first click still opens.

The outward spring lasts one second against a half-second lockout, so a quick second click can start closing while the buttons are still settling. That already happens with home and music, and rate is handed a new move in exactly the same way, so I see no reason to alter the lockout. The comment about it moves to the helper that owns the duration.

One thing in the scenes still has to be checked. A tucked rate button lies at the same local point as the other folded buttons, so its draw order should keep it from covering the settings button and taking its clicks. That is a matter of hierarchy arrangement, the same one home and music already depend on, and not something this script should decide. What the rate button does when tapped is untouched.

A test should set a rate button with an offset such as -4.5, start it away from the origin, and check that it is at zero after Start, at -4.5 once the opening tween finishes, and at zero after closing. A second case with a zero offset should check that the position never changes, and a third with no rate button should open and close without an exception. The existing expectations for home and music, at -1.5 and -3 when open and at the origin when closed, should hold unchanged next to them.

@@ -1,6 +1,7 @@
 /*
  * Runs a settings widget with iTween. The settings button pops and toggles a fold-out of the home
- * and music buttons. The music button flips the KEY_SOUND flag and the matching music track. The
+ * and music buttons, plus the rate button when it has an offset. The music button flips the
+ * KEY_SOUND flag and the matching music track. The
  * remaining buttons load scenes or open the store page. Both music icons are loaded from Resources
  * paths set in the inspector.
  */
@@ -29,6 +30,10 @@
 
 	public float home_offset;
 	public float music_offset;
+	/// <summary>
+	/// Local y of the rate button while the fold-out is open. Zero keeps the button out of the
+	/// fold-out, so it stays where the scene placed it.
+	/// </summary>
 	public float rate_offset;
 
 	private bool settingClick;
@@ -52,53 +57,70 @@
 			musicBtnImage.sprite = musicOffSprite;
 		}
 		setting_size = new Vector3(setting.transform.localScale.x,setting.transform.localScale.y,1);
+
+		// The fold-out starts closed, so a rate button that belongs to it starts tucked in.
+		if(RateFoldsOut ()){
+			rate.transform.localPosition = Vector3.zero;
+		}
 	}
 
 	public void SettingButtonClick(){
 		SoundController._SC.PlaySettingButtonClickedSound ();
 		// settingClick records whether the fold-out is open. Each click flips it and runs the
 		// matching open or close animation.
-		if(!settingClick){
-			// The button stays disabled until EnableSettingsButton runs 0.5 s later, so clicks
-			// made during the animation are ignored.
-			setting.GetComponent<Button> ().interactable = false;
-			settingClick = true;
+		settingClick = !settingClick;
 
-			Vector3 setting_size = new Vector3(setting.transform.localScale.x,setting.transform.localScale.y,1);
+		// The button stays disabled until EnableSettingsButton runs 0.5 s later, so clicks
+		// made in that time are ignored.
+		setting.GetComponent<Button> ().interactable = false;
 
-			// The pop grows the button by 0.1 on each axis over 0.2 s, then the delayed tween
-			// returns it to base. For example, a scale of 1 goes to 1.1 and back to 1.
-			iTween.ScaleTo(setting , iTween.Hash("scale",new Vector3(setting_size.x + 0.1f,setting_size.y + 0.1f,1),
-				"time",0.2f,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
-			iTween.ScaleTo(setting , iTween.Hash("scale",setting_size,
-				"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear,"delay",0.21f));
+		if(settingClick){
+			// The opening pop settles at the scale the button has right now.
+			PopSettingButton (new Vector3(setting.transform.localScale.x,setting.transform.localScale.y,1));
+			FoldOut (home, home_offset);
+			FoldOut (music, music_offset);
+			if(RateFoldsOut ()){
+				FoldOut (rate, rate_offset);
+			}
+		}else{
+			PopSettingButton (setting_size);
+			FoldIn (home);
+			FoldIn (music);
+			if(RateFoldsOut ()){
+				FoldIn (rate);
+			}
+		}
 
-			// The buttons spring out to their inspector offsets on local y over 1 s, which
-			// outlasts the 0.5 s lockout.
-			iTween.MoveTo (home, iTween.Hash("position",new Vector3(0,home_offset,0),"time",1,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
-			iTween.MoveTo (music, iTween.Hash("position",new Vector3(0,music_offset,0),"time",1,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
-
-			Invoke ("EnableSettingsButton",0.5f);
-		}else{
-
-			setting.GetComponent<Button> ().interactable = false;
-			settingClick = false;
-
-			iTween.ScaleTo(setting , iTween.Hash("scale",new Vector3(setting_size.x + 0.1f,setting_size.y + 0.1f,1),
-				"time",0.2f,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
-			iTween.ScaleTo(setting , iTween.Hash("scale",setting_size,
-				"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear,"delay",0.21f));
-
-			// Closing pulls both buttons back to the local origin in 0.5 s.
-			iTween.MoveTo (home, iTween.Hash("position",new Vector3(0,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInBack));
-			iTween.MoveTo (music, iTween.Hash("position",new Vector3(0,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInBack));
-
-			Invoke ("EnableSettingsButton",0.5f);
-		}
+		Invoke ("EnableSettingsButton",0.5f);
 	}
 
 	public void EnableSettingsButton(){
 		setting.GetComponent<Button> ().interactable = true;
+	}
+
+	// The rate button is optional. It joins the fold-out only when it is assigned and has an
+	// offset to spring out to.
+	private bool RateFoldsOut(){
+		return rate != null && rate_offset != 0;
+	}
+
+	// The pop grows the button by 0.1 on each axis over 0.2 s, then the delayed tween returns it
+	// to baseScale. For example, a scale of 1 goes to 1.1 and back to 1.
+	private void PopSettingButton(Vector3 baseScale){
+		iTween.ScaleTo(setting , iTween.Hash("scale",new Vector3(baseScale.x + 0.1f,baseScale.y + 0.1f,1),
+			"time",0.2f,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
+		iTween.ScaleTo(setting , iTween.Hash("scale",baseScale,
+			"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear,"delay",0.21f));
+	}
+
+	// Springs a button out to its offset on local y over 1 s, which outlasts the 0.5 s lockout.
+	private void FoldOut(GameObject button, float offset){
+		iTween.MoveTo (button, iTween.Hash("position",new Vector3(0,offset,0),"time",1,"islocal",true,"easetype",iTween.EaseType.easeOutElastic));
+	}
+
+	// Pulls a button back to the local origin in 0.5 s.
+	private void FoldIn(GameObject button){
+		iTween.MoveTo (button, iTween.Hash("position",new Vector3(0,0,0),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInBack));
 	}
 
 	public void MusicBtnClick(){
